Labels bound to a job's formatted dates go stale. When a job's target date or schedule dates change, the lists, map markers and detail screen showing "No Date", "No Schedule Window" or a formatted date keep the old text until the whole job object is rebuilt. The header comment of the job model admits this.

Changing any of those dates should update every formatted text that depends on it at the same moment, so the screen always matches the data. The wording of the texts and the values the filters read must stay exactly as they are.

The model derives from Prism's BindableBase. Every editable property writes through SetProperty, which raises PropertyChanged only for the caller's member name. TargetDateDisplay, ScheduleFromDisplay, ScheduleToDisplay and ScheduleDisplay are expression-bodied getters that format the dates each time they are read. Nothing ever raises a notification for them. A binding engine therefore reads them once and never again. The header comment says so: a view bound to TargetDateDisplay or ScheduleDisplay does not refresh when the underlying date changes. That is the gap I want to close.

The cause is plain. The display strings depend on a backing date, but the dependency lives only in the getter, and the notification system does not know about it. Any change to TargetDate, ScheduleFromDate or ScheduleToDate after a view is bound leaves the label showing what it showed first.

The code itself suggests two ways to fix this. One is to make the displays stored properties with their own SetProperty setters, and have the date setters compute and assign them. That duplicates state, and it risks the stored text drifting from the date. It also changes the ScheduleFromDisplay and ScheduleToDisplay getters, which call ToLocalTime on every read. The other is to leave the getters alone and raise extra notifications from the date setters. I prefer the second. The formatting and the "No Date" and "No Schedule Window" fallbacks stay byte for byte the same. The list filter calls TargetDateDisplay.StartsWith on a freshly computed value, so it keeps behaving exactly as now.

SetProperty returns a bool that is true only when the stored value actually changed. I will turn the three date setters into block bodies. Each raises the extra notifications only inside if (SetProperty(...)). Assigning an equal value then stays silent, as it does today. TargetDate raises TargetDateDisplay. ScheduleFromDate must raise ScheduleFromDisplay and also ScheduleDisplay, because the combined window text reads both ends. ScheduleToDate needs ScheduleToDisplay and ScheduleDisplay. The schedule pair is a small private helper beside ScheduleDisplay, RaiseScheduleDisplayChanged, so the two schedule setters stay symmetric and do not repeat each other. It is private, so no caller sees it.

Order matters a little. SetProperty raises the date's own name first, then the setter raises the end display, then ScheduleDisplay. A listener that reacts to the date and reads a display string already sees the new value, because the getters are computed from the backing field, which is written before any event fires.

An example: a job whose TargetDate goes from null to 5 March 2024. Today only "TargetDate" is raised, so a label bound to TargetDateDisplay keeps showing "No Date". With the new setter, "TargetDateDisplay" is raised as well. The binding re-reads it and, under an English culture, shows "2024 (03/March) 05, ". A second example: ScheduleFromDate is already set and ScheduleToDate goes from null to a date. Today ScheduleDisplay stays at "No Schedule Window". With the change, "ScheduleToDisplay" and "ScheduleDisplay" are both raised, and the label becomes "From … To …" with both local-time dates.

Some edge cases. Setting a date back to null raises the same notifications, and the displays fall back to "No Date" or "No Schedule Window", which is correct. Object initialisers in the list view model probably go through these setters while nothing is subscribed yet, so the extra events cost nothing there. Derived classes such as JobDetailModel inherit the setters unchanged. One subtle case remains. DateTime equality ignores Kind, so reassigning the same instant with a different Kind would not notify, even though ToLocalTime could format it differently. That matches how SetProperty already treats TargetDate itself, so I leave it. RaisePropertyChanged is the protected member of BindableBase in the Prism versions that return bool from SetProperty, so no new import is needed.

The header comment becomes false once this is in place, so I will rewrite it. It will say that a notification is raised for each affected display string whenever its date changes. I will also add a sentence to the TargetDateDisplay and ScheduleDisplay summaries saying when they are refreshed. I will not touch MarkerColor, DurationDisplay or the other plain properties. They are not derived from anything in this class.

A test should pin down the event sequence. Subscribe to PropertyChanged, set TargetDate to a new value, and assert that the names received are TargetDate then TargetDateDisplay. Set ScheduleFromDate and expect ScheduleFromDate, ScheduleFromDisplay, ScheduleDisplay. Set ScheduleToDate and expect the matching three. Assigning the current value again should produce no events at all. A further assertion should check that TargetDateDisplay still returns "No Date" for null and that ScheduleDisplay still returns "No Schedule Window" when only one end is set. That guards the filter against any accidental change in wording.

@@ -1,8 +1,9 @@
 /*
  * Bindable view of a job for lists and map markers. Each editable property stores its value
- * through SetProperty, which raises a change notification only for that property. The display
- * strings are computed on every read and raise no notification of their own, so a view bound to
- * TargetDateDisplay or ScheduleDisplay does not refresh when the underlying date changes. Job
+ * through SetProperty, which raises a change notification for that property. The display
+ * strings are computed on every read; whenever a date they depend on changes, a notification is
+ * also raised for each affected display string, so a view bound to TargetDateDisplay,
+ * ScheduleFromDisplay, ScheduleToDisplay or ScheduleDisplay refreshes along with the date. Job
  * keeps the domain object that the values came from.
  */
 using AlviLin.DataDomain.Common.Models.JobModels;
@@ -82,12 +83,20 @@
         public DateTime? TargetDate
         {
             get => _targetDate;
-            set => SetProperty(ref _targetDate, value);
+            set
+            {
+                if (SetProperty(ref _targetDate, value))
+                {
+                    // The formatted text is derived from the date, so bound labels must be told too.
+                    RaisePropertyChanged(nameof(TargetDateDisplay));
+                }
+            }
         }
 
         /// <summary>
         /// Formats the year, then the month number and month name in parentheses, then the day, and
-        /// ends with a comma and a space. A null date shows "No Date".
+        /// ends with a comma and a space. A null date shows "No Date". A change notification is
+        /// raised for this text whenever TargetDate changes.
         /// </summary>
         public string TargetDateDisplay => TargetDate?.ToString("yyyy (MM/MMMM) dd, ") ?? "No Date";
 
@@ -106,7 +115,13 @@
         public DateTime? ScheduleFromDate
         {
             get => _scheduleFromDate;
-            set => SetProperty(ref _scheduleFromDate, value);
+            set
+            {
+                if (SetProperty(ref _scheduleFromDate, value))
+                {
+                    RaiseScheduleDisplayChanged(nameof(ScheduleFromDisplay));
+                }
+            }
         }
 
         /// <summary>
@@ -117,16 +132,33 @@
         public DateTime? ScheduleToDate
         {
             get => _scheduleToDate;
-            set => SetProperty(ref _scheduleToDate, value);
+            set
+            {
+                if (SetProperty(ref _scheduleToDate, value))
+                {
+                    RaiseScheduleDisplayChanged(nameof(ScheduleToDisplay));
+                }
+            }
         }
 
         public string ScheduleToDisplay => ScheduleToDate?.ToLocalTime().ToString("ddd MMM dd, yyyy") ?? null;
 
         /// <summary>
         /// The window is shown only when both ends are set. If either end is null, the text is "No
-        /// Schedule Window".
+        /// Schedule Window". A change notification is raised for this text whenever either end of the
+        /// window changes.
         /// </summary>
         public string ScheduleDisplay => ScheduleFromDisplay != null && ScheduleToDisplay != null ? $"From {ScheduleFromDisplay} To {ScheduleToDisplay}" : "No Schedule Window";
+
+        /// <summary>
+        /// Tells bound views that one end of the schedule window and the combined window text have
+        /// changed, since both are computed from the dates.
+        /// </summary>
+        private void RaiseScheduleDisplayChanged(string endDisplayName)
+        {
+            RaisePropertyChanged(endDisplayName);
+            RaisePropertyChanged(nameof(ScheduleDisplay));
+        }
 
         public string MarkerColor
         {
